While the Facebook SDK is still starting up, every further activation request starts its initialization again, which repeats costly work at launch. Only one initialization should be in flight at a time. Activation must still follow once the SDK is ready, and a failed start must remain retryable.

FacebookActivate has two branches. If FB.IsInitialized is true it calls FB.ActivateApp directly; otherwise it calls FB.Init with FB.ActivateApp as the callback. Initialization is asynchronous, so IsInitialized stays false for a while after the first Init, and nothing here remembers that a start is under way. Each request in that window starts another Init. The method is probably reached from both the consent and the resume handling, so a quick pause and resume at launch, when frame time is scarcest, is enough to trigger it.

I want to remember the pending start in a bool beside _isTenjinInitialized and _isPaused. Testing FB.IsInitialized alone cannot help, because it does not tell "never started" from "started but not finished". Queuing one activation per request would preserve the count, but those activations would all fire together when the SDK becomes ready, which says nothing useful about the app being opened. One activation at that point covers every request that was waiting.

Take two requests before the SDK is ready. Today both go to the else branch and Init is called twice, each time with its own activation callback. With the flag, the first calls Init, the second does nothing, and the callback clears the flag and activates once. A request that finds IsInitialized true calls ActivateApp immediately, as it does today.

The flag must not block a retry. I set it after Init returns, so an Init that throws leaves it false and the next request tries again. Setting it from !FB.IsInitialized also handles a callback that runs inside Init once the SDK is ready: the flag ends up false. The remaining risk is an Init that returns and never calls back; later requests would then keep waiting instead of starting over. A test should pin down one Init for two early requests, one activation after the callback, a fresh Init after a throw, and direct activation once ready.

@@ -36,6 +36,7 @@
 
 		bool _isTenjinInitialized;
 		bool _isPaused;
+		bool _isFacebookInitPending;
 
 		protected override void OnAwake()
 		{
@@ -124,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Before the SDK is initialized, ActivateApp is passed as the Init callback, so activation
-		/// waits for initialization.
+		/// Before the SDK is initialized, activation waits for the Init callback. Requests made while
+		/// an Init is pending start no second one: that callback activates for all of them.
 		/// </summary>
 		void FacebookActivate()
 		{
@@ -133,10 +134,20 @@
 			{
 				FB.ActivateApp();
 			}
-			else
+			else if(!_isFacebookInitPending)
 			{
-				FB.Init(FB.ActivateApp);
+				FB.Init(OnFacebookInitialized);
+
+				// Set after the call, so an Init that throws can be tried again.
+				_isFacebookInitPending = !FB.IsInitialized;
 			}
+		}
+
+		void OnFacebookInitialized()
+		{
+			_isFacebookInitPending = false;
+
+			FB.ActivateApp();
 		}
 	}
 }
